When the native side reports an error, the dispatcher fails every waiting caller at once, even when the error is transient and a second send would probably succeed. Callers that want resilience must wrap the whole dispatcher and build a new one, which loses the coalescing of concurrent callers. The dispatcher should be able to resend the same request after retryable native errors, up to a caller-chosen number of attempts, within the existing overall timeout. Callers should get one shared outcome as today. Callers that configure nothing must see exactly today's single-attempt behaviour.

Today the flow is strictly one-shot. TrySendRequest allocates the holder array and its GCHandle, starts the timeout timer, calls _requestSender.Send once and sets _requestSent. Every native outcome goes through the same gate. OnRequestError claims _isOutcomeClaimed, logs, and hands the exception from _exceptionProvider to RespondAwaitersWithException. That frees the handle, runs the finish callback, closes _awaiters and fails every registered completion source. There is no point where an error can lead to anything but failure of the whole coalesced request.

That is the gap. The dispatcher is the one place that knows about all waiting callers, the native delegates and the handle that keeps them alive. Retrying from outside means creating a fresh dispatcher per attempt. Callers that arrived on the first dispatcher would then get the failure rather than the retried result. So the retry belongs here, next to the send.

I add two optional constructor parameters at the end of the list: an attempt budget, maxAttempts defaulting to 1, and a predicate over the native error code and message that decides whether an error is worth another attempt. With no predicate, every error is retryable while attempts remain. Both the nested Factory.Create and GdsRequestDispatcherFactory.Create pass the new parameters through with the same defaults. Every existing call, such as the ones that pass a sender, a 30-second span and a request id, still compiles and still gets a single attempt. A budget below one makes no sense, so the constructor rejects it with ArgumentOutOfRangeException.

The retry decision sits at the front of OnRequestError, in a helper that takes _sendRequestLock. It gives up and returns false when _attemptsMade has reached _maxAttempts, when _awaiters.IsAddingCompleted says an outcome was already delivered, or when the predicate says no. Otherwise it logs the failed attempt and sends again. Only when the helper returns false does the old path run: claim, warn with the unchanged message text, fail everyone. With the default budget the first error finds _attemptsMade equal to 1, which is not below 1. So the helper returns false without calling the predicate, and the behaviour is identical to today.

For example, take maxAttempts 3, a sender whose first two sends report error code 5 and whose third succeeds, and two concurrent callers. Today both callers fail after the first callback with whatever _exceptionProvider builds for code 5, by default a GdsException. With the new lines, the first error sees one attempt made of three and resends. The second sees two of three and resends again. The success callback then claims the outcome and both callers receive the same result. If the third send had also failed, the helper would see three of three and return false, and both callers would get the exception for that last error.

I do not allocate a new GCHandle per attempt. The holder array already carries the error delegate and the IPC cancellation handle. Keeping that array in a new _callbackHolder field lets each retry store its own cancellation handle in slot 0 of the same array, and the single handle is still freed exactly once by CleanupHandle. A fresh GCHandle per retry would have to be allocated while CleanupHandle might be freeing the previous one on another thread. CleanupHandle runs outside the lock, so that would open a leak window I would rather not create. The delegates passed to Send stay the same fields as before, so the comment about the native side holding the same delegate objects remains true.

The send logic moves into SendAttempt, called only under the lock from both TrySendRequest and the retry helper. It numbers the attempt before calling Send. That matters because an error callback can run inline on the sending thread during Send and trigger a nested retry. When the outer Send returns, its attempt number no longer matches _attemptsMade, so it must not overwrite the newer handle in the holder. The existing check on _awaiters.IsAddingCompleted stays. If the outcome arrived during Send, the returned handle is not stored, as before. TrySendRequest still sets _requestSent after the first SendAttempt in both cases, so the guarantee against a second initial send is unchanged.

The inline case depends on the lock being reentrant for the thread that already holds it. Lock.On is probably Monitor-based, which is reentrant. That still has to be checked, and a test with a sender that invokes the error callback synchronously inside Send should pin it.

A failing resend needs its own handling. The first Send is called from a caller's thread, and today its exception surfaces through that caller's SendRequestAsync task while _requestSent stays unset. I keep that exactly. A retry, however, runs on the native error callback thread, and an exception escaping into native code is not acceptable. So the helper catches the exception, leaves the lock, claims the outcome and delivers that exception to every awaiter through RespondAwaitersWithException. It then reports the error as handled. If the claim is lost because a timeout or a late success won, the exception is dropped, like any other late outcome. The summary on RespondAwaitersWithException now names this third path.

Timeouts are deliberately not retried and the timer is not restarted. StartTimeoutTimerAsync runs once per request, so the span now covers the first send and every retry together. I update the _timeoutSpan comment to say that. With a 30-second span and three attempts, the caller still waits at most about 30 seconds in total rather than 90. Restarting the timer per attempt would change what the span means for callers who tuned it against the single-shot behaviour.

The races between paths keep their shape. The retry helper only reads _awaiters.IsAddingCompleted under the lock and never claims the outcome when it resends. So the timer or a success can still claim while a resend is in flight, and the resend's own callbacks then lose CompareAndSet and are dropped. If the claim happens between the check and Send, the new handle may land in a holder whose GCHandle was already freed. That is the same harmless situation the current code has when an outcome beats the store into callbackHolder. A duplicate error from an old attempt would just consume one more attempt, and a success from an older attempt is still a valid result.

Comments elsewhere have to follow. The file header and the class summary both say the request is sent at most once, which is false once a budget above one is given, so both now describe the resend. The _callbackHandle comment now says the holder keeps the cancellation handle of the latest attempt.

Tests should cover the following. The default configuration fails on the first error exactly as before. A budget of three yields three sends and a shared success when the third succeeds. A predicate returning false stops after one send even with budget left. An exhausted budget surfaces the last error's exception. The timeout still fires across retries, and a result arriving after it is ignored. A sender that throws on the second send fails every awaiter with that exception instead of throwing into the callback. A zero budget is rejected at construction.

@@ -1,8 +1,10 @@
 /*
  * Coalesces concurrent requests for one native operation. Each SendRequestAsync caller waits for
  * IPC configuration, registers its own completion source and calls TrySendRequest, which sends the
- * request at most once under a lock and starts a timeout timer. The native success callback, the
- * native error callback or the timer then races to claim the outcome through an atomic flag. The
+ * request once under a lock and starts a timeout timer. When a native error arrives and the
+ * configured attempt budget and retry predicate allow it, the request is sent again under the same
+ * lock instead of failing the awaiters. The native success callback, the final native error
+ * callback or the timer then races to claim the outcome through an atomic flag. The
  * winner frees the GCHandle, stops the timer, runs the finish callback and completes every
  * registered awaiter with the same result or exception. The nested Factory and
  * GdsRequestDispatcherFactory only pass the injected dependencies through to the constructor.
@@ -22,9 +24,10 @@
 namespace Google.Play.Games.Service.MibeRa
 {
     /// <summary>
-    /// Sends one native request at most once and fans its single outcome (result, error or timeout)
-    /// out to every caller of SendRequestAsync. The first outcome claims the request, so later
-    /// outcomes are ignored; adding is then closed.
+    /// Sends one native request, resending it after retryable native errors up to a configured
+    /// number of attempts, and fans its single outcome (result, error or timeout) out to every
+    /// caller of SendRequestAsync. The first outcome claims the request, so later outcomes are
+    /// ignored; adding is then closed.
     /// </summary>
     public sealed class GdsRequestDispatcher<TResponse> : IGdsRequestDispatcher<TResponse>, IDisposable
     {
@@ -32,8 +35,8 @@
 
         private readonly string _requestId;
         /// <summary>
-        /// Measured from just before Send is called, so time spent inside Send counts toward the
-        /// timeout.
+        /// Measured from just before the first Send is called, so time spent inside Send and in
+        /// every retry counts toward the timeout. Retries never restart it.
         /// </summary>
         private readonly TimeSpan _timeoutSpan;
         private readonly IDelayer _delayer;
@@ -45,6 +48,15 @@
         private readonly OnErrorCallback _onErrorCallback;
         private readonly Action<TResponse> _onSuccessCallback;
         /// <summary>
+        /// Total number of sends allowed for one request, the first one included. One means no
+        /// retry.
+        /// </summary>
+        private readonly int _maxAttempts;
+        /// <summary>
+        /// Decides from the native error code and message whether another attempt may be made.
+        /// </summary>
+        private readonly Func<int, string, bool> _isRetryableError;
+        /// <summary>
         /// Holds one completion source per caller. CompleteAdding marks the outcome as delivered;
         /// after that, Add throws InvalidOperationException for any late caller.
         /// </summary>
@@ -65,12 +77,22 @@
         /// Read and written only under _sendRequestLock.
         /// </summary>
         private bool _requestSent;
+        /// <summary>
+        /// Number of times Send has been called for this request, the first send included. Read
+        /// and written only under _sendRequestLock.
+        /// </summary>
+        private int _attemptsMade;
 
         /// <summary>
         /// A normal, unpinned handle. It keeps the holder array reachable until cleanup, and
-        /// through it the error delegate and the IPC cancellation handle.
+        /// through it the error delegate and the IPC cancellation handle of the latest attempt.
         /// </summary>
         private GCHandle? _callbackHandle;
+        /// <summary>
+        /// The array behind _callbackHandle. Retries reuse it, so one handle covers every attempt.
+        /// Written only under _sendRequestLock.
+        /// </summary>
+        private object[] _callbackHolder;
         private readonly CancellationTokenSource _cancellationTokenSource 
             = new CancellationTokenSource();
         
@@ -86,12 +108,22 @@
             TimeSpan timeoutSpan,
             string requestId = null,
             FinishRequestCallback finishRequestCallback = null,
-            CreateExceptionDelegate createExceptionDelegate = null)
+            CreateExceptionDelegate createExceptionDelegate = null,
+            int maxAttempts = 1,
+            Func<int, string, bool> isRetryableError = null)
         {
             _delayer = Require.NotNull(delayer);
             _ipcConfigured = Require.NotNull(ipcConfigModule).IpcConfigured;
             _requestSender = Require.NotNull(requestSender);
             _timeoutSpan = timeoutSpan;
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+            _maxAttempts = maxAttempts;
+            // Without a custom predicate every native error may be retried while attempts remain.
+            _isRetryableError = isRetryableError ?? ((errorCode, message) => true);
             _onErrorCallback = OnRequestError;
             _onSuccessCallback = OnRequestCompleted;
             _requestId = requestId;
@@ -124,6 +156,27 @@
             // so TrySendRequest continues straight to Send.
             StartTimeoutTimerAsync();
 
+            // Retries store their own IPC cancellation handle in the same holder, so one GCHandle
+            // covers every attempt.
+            _callbackHolder = callbackHolder;
+
+            // An exception from the first Send still reaches the caller that triggered it, and
+            // leaves _requestSent unset, so a later caller sends again.
+            SendAttempt();
+            _requestSent = true;
+        }
+
+        // -----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Sends one attempt of the request. Called only under _sendRequestLock.
+        /// </summary>
+        private void SendAttempt()
+        {
+            // Numbering the attempt before Send lets a retry that runs inline from an error
+            // callback during Send mark the handle returned here as stale.
+            var attempt = ++_attemptsMade;
+
             // Send receives the delegate fields rather than new lambdas, so the native side holds
             // the same delegate objects that this dispatcher keeps alive.
             var ipcCancellationHandle = _requestSender.Send(_onSuccessCallback, _onErrorCallback);
@@ -133,16 +186,19 @@
             if (_awaiters.IsAddingCompleted)
             {
                 // If the outcome already arrived, CleanupHandle has already freed the holder, so
-                // the returned handle is not stored. Setting the flag still prevents any resend.
-                _requestSent = true;
-
+                // the returned handle is not stored.
+                return;
+            }
+
+            if (attempt != _attemptsMade)
+            {
+                // A newer attempt was sent while this Send was running; its handle is the live one.
                 return;
             }
             
             // Keep the returned handle alive together with the callbacks until cleanup.
             // 
-            callbackHolder[0] = ipcCancellationHandle;
-            _requestSent = true;
+            _callbackHolder[0] = ipcCancellationHandle;
         }
         
         // -----------------------------------------------------------------------------------------
@@ -186,8 +242,59 @@
 
         // -----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Sends the request again when attempts remain, the error is retryable and no outcome has
+        /// been delivered. Returns false when the error has to be treated as final.
+        /// </summary>
+        private bool TryRetryRequest(int errorCode, string message)
+        {
+            Exception sendException;
+            using (Lock.On(_sendRequestLock))
+            {
+                if (_attemptsMade >= _maxAttempts || _awaiters.IsAddingCompleted)
+                {
+                    return false;
+                }
+
+                if (!_isRetryableError(errorCode, message))
+                {
+                    return false;
+                }
+
+                _log.Warn($"GDS request attempt {_attemptsMade} of {_maxAttempts} failed. " +
+                    $"Error code {errorCode}: {message}. Retrying.");
+
+                try
+                {
+                    SendAttempt();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    sendException = e;
+                }
+            }
+
+            // This runs on a native callback thread, so a failed resend must not escape into
+            // native code. It becomes the outcome instead.
+            if (_isOutcomeClaimed.CompareAndSet(false, true))
+            {
+                _log.Warn($"Can't resend GDS request: {sendException.Message}");
+                RespondAwaitersWithException(sendException);
+            }
+
+            return true;
+        }
+
         private void OnRequestError(int errorCode, string message)
         {
+            // A retryable error with attempts left is not an outcome: the request goes out again
+            // and the awaiters keep waiting.
+            if (TryRetryRequest(errorCode, message))
+            {
+                return;
+            }
+
             // Losing the claim means a result, error or timeout already completed the awaiters, so
             // this error is dropped after no logging.
             if (!_isOutcomeClaimed.CompareAndSet(false, true))
@@ -240,8 +347,8 @@
         }
 
         /// <summary>
-        /// Called by the error and timeout paths only after they have claimed the outcome. One
-        /// exception instance is set on every awaiter.
+        /// Called by the error, timeout and failed-resend paths only after they have claimed the
+        /// outcome. One exception instance is set on every awaiter.
         /// </summary>
         private void RespondAwaitersWithException(Exception exception)
         {            
@@ -317,7 +424,9 @@
                 TimeSpan timeoutSpan,
                 string requestId = null,
                 FinishRequestCallback finishRequestCallback = null,
-                CreateExceptionDelegate createExceptionDelegate = null)
+                CreateExceptionDelegate createExceptionDelegate = null,
+                int maxAttempts = 1,
+                Func<int, string, bool> isRetryableError = null)
             {
                 return new GdsRequestDispatcher<TResponse>(
                     _delayer,
@@ -326,7 +435,9 @@
                     timeoutSpan,
                     requestId,
                     finishRequestCallback,
-                    createExceptionDelegate);
+                    createExceptionDelegate,
+                    maxAttempts,
+                    isRetryableError);
             }
         }
         // -----------------------------------------------------------------------------------------
@@ -352,14 +463,18 @@
             TimeSpan timeoutSpan,
             string requestId = null,
             FinishRequestCallback finishRequestCallback = null,
-            CreateExceptionDelegate createExceptionDelegate = null)
+            CreateExceptionDelegate createExceptionDelegate = null,
+            int maxAttempts = 1,
+            Func<int, string, bool> isRetryableError = null)
         {
             return new GdsRequestDispatcher<TResponse>.Factory(_delayer, _ipcConfigModule).Create(
                 requestSender,
                 timeoutSpan,
                 requestId,
                 finishRequestCallback,
-                createExceptionDelegate);
+                createExceptionDelegate,
+                maxAttempts,
+                isRetryableError);
         }
     }
 }
